Per-character quality is only available one word at a time. To colour a whole lane, the display has to cut the committed text into words itself, ask for each word, and work out where each result belongs in the padded line. It also has to avoid scoring the last committed word while the pending tail is still extending it. The row should offer quality for its whole displayed line. It should line up character for character with the line, show unknown wherever nothing is known, and leave an unfinished word unscored, so every view colours a lane the same way.

Today the row gives per-character quality through CharQualityOf, which takes one word. It reads _cqMap into a local once. It returns null when there is no map or the word is empty. It returns the stored array when the key matches and the array holds one value per character. Otherwise it retries with every '¤' replaced by '#', under the same length rule. That answers the question for a single word. What the display actually paints, though, is Line: the committed tape, then Pending, then spaces up to _highWater.

The caller that builds quality text today passes the committed string and the CharQualityOf method group to a builder. So the splitting into words, the positions, and the alignment all live outside the row. Every other view that wants the same colouring would have to repeat that work. Each copy would have to decide for itself what happens to the padding, to the pending tail, and to a word that runs from the tape into the pending tail.

That last case is the real trap. Take tape "CQ DL1" and pending "ABC". Line is "CQ DL1ABC" followed by any padding. A caller that splits only the committed text sees the word "DL1". If the map happens to hold "DL1" with three values, it colours three characters of a call that is not finished. A moment later the tape gains the rest of the call, the key changes, and the colouring jumps. The row knows where its tape ends, so the row is the right place to rule this out once.

What I want is a method on the row that returns a float array exactly as long as Line, in the same coordinates. It holds NaN wherever no quality is known: spaces, pending characters, padding, words missing from the map, and the open last word. Every scored word gets its values copied in at its start position. I use NaN rather than zero or one so that "unknown" can never be mistaken for "bad" or "good". A renderer can test for it with float.IsNaN and fall back to its normal colour.

To keep the word lookup identical in both paths, I move the body of CharQualityOf into a private static helper that takes the map as a parameter. CharQualityOf then passes _cqMap to it. The helper keeps the exact order of checks. A null map returns null before the word is touched, then an empty word returns null, then the exact key with its length check, then the '¤' to '#' retry with the same check. So CharQualityOf behaves exactly as before. That includes throwing on a null word when a map is present, which some caller may rely on without knowing it. The helper exists so that the line method can read _cqMap once and score every word against that one table. The existing local copy in CharQualityOf suggests the map can be swapped as a whole while a row is being read, so one read per call matters.

I considered the other obvious route: have the new method call CharQualityOf word by word. That would read _cqMap again for every word, and one line could mix two tables. It would also tie the line view to the public method's null handling. The helper avoids both and costs only a few lines.

The line method reads Line once and sizes the array from it, so the result always matches the string the caller painted from the same row state. The committed end is the tape length, capped at the line length for safety; Line is the tape plus pending, so the cap never bites in practice. Whether the last word is open follows from the character right after the committed end. If that position is inside the line and holds a non-space, pending is continuing the word. Padding is spaces, so an empty pending never counts as open, and neither does a pending that starts with a space.

The scan itself stops at the committed end. Spaces are skipped. A run of non-spaces is one word. A run that reaches the committed end while the tail is open is dropped. Anything else is looked up and, when it hits, copied in with Array.Copy at the run's start. The helper only returns arrays whose length equals the word's length, so a copy can never spill over the next space. I split on the space character only, matching how Line is padded and how the tape appears to separate words. The "CQ" + "D" example in the Line comment gives "CQD" because the pending letter joins the tape's last word, which is exactly the open-word case.

Worked example: tape "CQ DL1ABC", pending empty, _highWater 12, and a map holding "CQ" with two values and "DL1ABC" with six. Line is "CQ DL1ABC" plus three spaces, twelve characters. The result has the two CQ values at 0 and 1, NaN at 2, the six call values at 3 through 8, and NaN at 9 through 11. Today the same picture needs the caller to split the committed text, look up each word, and then pad to the line length by itself.

Second example: tape "CQ DL1", pending "ABC", map holding "CQ" and "DL1". Line is "CQ DL1ABC" and the character after the tape is 'A', so the tail is open. The result gives CQ its values and leaves positions 2 through 8 as NaN. Splitting the committed text word by word would have coloured "DL1". When the tape later becomes "CQ DL1ABC " with the call complete, the call is scored normally.

Words containing '¤' go through the same '#' fallback as CharQualityOf. A tape word "AB¤" that is only stored as "AB#" still lights up, in raw Line positions. Callers that work in visible positions already map between raw and visible indices, so the array uses the same raw indexing as Line and Committed. The returned array is always new. Unlike CharQualityOf, which hands back the stored array itself, callers may write to it freely. With no map, the whole array is NaN, not null, so painting code needs no separate null branch. An empty line gives an empty array.

Besides the method and the helper, two comments need mending. The header lists what the shown code derives, and it should now mention quality for the whole line. The Line getter's comment should say that the quality array shares its length and indexing, because that link is now a promise other code can rely on. I also document on _cqMap that it is read once per call, so anyone who later changes how it is replaced knows why.

A test should pin down the two examples above exactly. It should also cover: no map gives all NaN with the line's length; a word whose stored array has the wrong length stays NaN; '¤' reaching a '#' key; pending starting with a space, so the last committed word is scored; padding positions always NaN; and CharQualityOf's results unchanged for the cases its comment already gives, such as "AB¤" looking up "AB#" with three values.

@@ -3,7 +3,8 @@
  * its pending tail, the station's call and CQ state, and many internal bookkeeping collections.
  * Setters and fields are internal, so only this assembly can change a row; ManualSpotted is the
  * one property settable from anywhere. The shown code only derives views from that state: padded
- * text, a call-gated UpWord, per-character quality and a summary string.
+ * text, a call-gated UpWord, per-character quality of one word or of the whole padded line, and a
+ * summary string.
  */
 using System.Text;
 using DaldeLia.Core.Spots;
@@ -38,7 +39,8 @@
             string t = _tape?.ToString() + Pending;   // copy out; mutators edit the StringBuilder
             // Pads with spaces up to _highWater but never truncates. For example, tape "CQ" plus
             // pending "D" gives "CQD", and with _highWater 5 the result gets two trailing spaces;
-            // this getter only reads _highWater.
+            // this getter only reads _highWater. LineQuality returns one value per character of
+            // this string, in the same (raw, not visible) positions.
             return t.Length >= _highWater ? t : t + new string(' ', _highWater - t.Length);
         }
     }
@@ -103,9 +105,42 @@
     public IReadOnlyList<(int, int)> GreyRanges => _grey;
 
     // Per-character quality of a word; '¤' falls back to the '#' form of the key.
-    public float[] CharQualityOf(string word)
+    public float[] CharQualityOf(string word) => LookUpQuality(_cqMap, word);
+
+    /// <summary>
+    /// Per-character quality of the whole Line: a new array with exactly Line.Length values, in the
+    /// same positions as Line. Each space-separated word of the committed tape gets the values
+    /// CharQualityOf would give it. Spaces, pending characters, padding, unknown words and a last
+    /// committed word that the pending tail is still extending are NaN. With no map every value is
+    /// NaN. For example, tape "CQ DL1" with pending "ABC" leaves "DL1" unscored.
+    /// </summary>
+    public float[] LineQuality()
     {
+        string line = Line;
+        var q = new float[line.Length];
+        Array.Fill(q, float.NaN);
+        // One read of the map, so every word of the line is scored against the same table.
         var map = _cqMap;
+        if (map == null) return q;
+        int end = Math.Min(_tape.Length, line.Length);
+        // Padding is spaces, so only a pending tail that starts with a letter keeps the word open.
+        bool openTail = end < line.Length && line[end] != ' ';
+        int i = 0;
+        while (i < end)
+        {
+            if (line[i] == ' ') { i++; continue; }
+            int start = i;
+            while (i < end && line[i] != ' ') i++;
+            if (i == end && openTail) break;
+            var wq = LookUpQuality(map, line.Substring(start, i - start));
+            // A hit always has one value per character, so the copy stays inside the word.
+            if (wq != null) Array.Copy(wq, 0, q, start, wq.Length);
+        }
+        return q;
+    }
+
+    private static float[] LookUpQuality(IReadOnlyDictionary<string, float[]> map, string word)
+    {
         // A missing map or an empty word yields null.
         if (map == null || word.Length == 0) return null;
         // A stored array is used only if it has one value per character of the word; otherwise the
@@ -133,6 +168,9 @@
     internal int _channelStart;
     internal int _seg;
     internal IReadOnlyDictionary<string, double> _qMap;
+    /// <summary>
+    /// Read once per CharQualityOf or LineQuality call, so replace it as a whole rather than editing it.
+    /// </summary>
     internal IReadOnlyDictionary<string, float[]> _cqMap;
     internal (string, string, double, int)? _kPend;
     internal string _doubleCall;
